With a single list, the dialog preselects the whole current value and then immediately applies the per-character rule to the same list. If the value's first character is itself an option, that option replaces the correct preselection. A single list should start on the option equal to the whole value.

In the constructor, a single visible list gets two preselection steps in a row. When count is 1, the list is first given SelectedItem = value. The per-character block then runs unconditionally for the same list. Because value.Length > 0, it sets SelectedItem = value.Substring(0, 1). The single-list caller passes whole option texts, so the second step can only interfere. Whenever the first character of value is also an option, it wins over the whole-value match.

Take options "1", "10" and "12" with value "10". Today the list first selects "10", then "1", and GetSelectedIndices()[0] returns 0. After the fix it stays on "10" and returns 1. With several lists the rule is unchanged. For count 3 and value "12", the lists preselect "1", "2" and the first option.

I reorder the branches into one exclusive chain instead of only wrapping the per-character block in an else. That way the empty-value case keeps its present result: with count 1 and value "", the length test still comes first and selects index 0, as it does today. A plain if/else would instead assign SelectedItem = "" and most likely leave nothing selected. So the chain checks length first, then single-list whole value, then the one-character item. For the single list this amounts to: empty value gives the first option, any other value gives its exact match.

When a non-empty value matches no option, the list is left as it is after Items.Clear, which is probably no selection. GetSelectedIndices then reports -1. I am not adding a fallback to the first option here, because that would change what multi-list callers get for unmatched characters. I also bring the class header comment and the inline comment in line with the single-list behaviour. A test should pin down three cases: the "10" example returns index 1, an empty value with one list returns 0, and a three-list value keeps its per-character indices.

@@ -1,7 +1,8 @@
 /*
  * Borderless dialog with a title and up to nine drop-down lists that all offer the same options.
  * The constructor shows the first count lists, preselects one option per list from the characters
- * of value, and hides the rest. After the dialog closes, GetSelectedIndices reads back the chosen
+ * of value (a single list is preselected with the whole of value instead), and hides the rest.
+ * After the dialog closes, GetSelectedIndices reads back the chosen
  * positions. OK and Cancel set the dialog result through their DialogResult properties, and the
  * form maps Enter and Escape to them.
  */
@@ -63,19 +64,20 @@
                     boxes[i].Items.Add(options[j]);
                 }
 
-                if (count == 1)
+                // When value is shorter than i + 1 characters, the first option is selected. A single
+                // list is otherwise preselected with the whole of value; with several lists, list i
+                // is preselected with the i-th character of value as a one-character item.
+                if (value.Length <= i)
+                {
+                    boxes[i].SelectedIndex = 0;
+                }
+                else if (count == 1)
                 {
                     boxes[i].SelectedItem = value;
                 }
-                // List i is preselected with the i-th character of value as a one-character item;
-                // when value is shorter, the first option is selected.
-                if (value.Length > i)
+                else
                 {
                     boxes[i].SelectedItem = value.Substring(i, 1);
-                }
-                else
-                {
-                    boxes[i].SelectedIndex = 0;
                 }
             }
             else
